The CSS export folds four-sided padding and border properties into shorthands, but it does so crudely. Margins are never folded, so a rule with four margin sides stays four lines long. When the sides differ, all four values are written even where CSS allows two or three, so "1px 2px 1px 2px" is not shortened. A side marked important produces invalid text such as "1px ! important 2px 2px 2px". Folding also happens when the rule already sets the shorthand or repeats a side, which can change which value wins.

The export should fold margins too and write the shortest equivalent value. It should carry an important flag over correctly, or leave the sides alone when not all four share it. It should also leave a group alone whenever folding could change the rule's meaning.

Folding happens in two steps. ConsolidateAttribs walks every selector and calls ConsolidateAttribType once each for padding, border-style, border-color and border-width. It passes the four longhands it finds with GetAttrib. ConsolidateAttribType folds only when all four are non-null. It renames the top attribute to the shorthand name. If AttribsEqual reports that the four values are identical, the top value is kept. Otherwise the four values are joined with spaces in top, right, bottom, left order. The other three sides are then flagged deleted, and the prune at the end of ConsolidateAttribs drops them.

Margin has the same four-sided structure as padding, but nobody asks to fold it. A rule the browser reports as margin-top, margin-right, margin-bottom and margin-left all "0" comes out as four separate lines. With this export, that is probably the most common shorthand a hand-written sheet would contain. Missing it is the clearest gap in the output.

The second weakness is the value itself. CSS reads a shorthand of one, two, three or four values by repeating the earlier ones. Two values mean vertical and horizontal, and three mean top, horizontal and bottom. The current join only handles the two extremes. With padding-top 1px, padding-right 2px, padding-bottom 1px and padding-left 2px, today's output is "padding: 1px 2px 1px 2px". The equivalent "padding: 1px 2px" is shorter, and making the text compact is the whole reason this code exists.

The third weakness produces broken CSS. Each side value is copied verbatim, including any important flag. The browser's cssText probably spells that flag "! important". Suppose padding-top is "1px ! important" and the other sides are "2px". AttribsEqual says the values differ, so the join gives "padding: 1px ! important 2px 2px 2px". That is not a valid declaration, and a browser would drop the whole thing. The correct handling is to fold only when every side carries the flag or none does, and then write the flag once at the end. When the sides disagree about importance, no shorthand can express the rule, so the longhands must stay.

The fourth weakness is about ordering. The renamed top attribute keeps the top's position. Any attribute between that position and the later sides' original positions now comes before values it used to follow. That is harmless unless the interleaved attribute affects the same property. It does matter when the rule already contains the shorthand. Take "padding-top: 1px; padding: 0; padding-left: 2px". Today left ends up 2px. After folding, the rule reads "padding: 1px …; padding: 0", so left becomes 0. Repeated longhands cause the same problem. GetAttrib returns the first match, so an earlier duplicate of a side can be folded while a later duplicate sits before the new shorthand and loses. I probably cannot rely on the earlier duplicate-removal step to prevent this, because it compares separate rules that share a selector name, not entries inside one rule.

The rule I want is therefore: fold a group only when the shorthand name does not appear in the rule and each of its four longhands appears exactly once. Under that condition, nothing else in the rule can touch those four properties. Moving all four values to the top's position then cannot change the result. To check it, I need a counting helper beside GetAttrib, which only ever returns the first hit. CountAttribs counts every match, deleted or not. That is safe because groups never share longhand names, and a folded group's deleted sides keep their longhand names.

The four hard-coded calls in ConsolidateAttribs would become five with margin, each repeating the same shape. I prefer a small static table, sideGroups. Each entry lists the shorthand name followed by the top, right, bottom and left longhands. ConsolidateAttribs then loops over the table for each selector, and ConsolidateAttribType receives the selector's attribs and one group. The loop is shorter, and a future group is one line.

I considered folding the three border groups further into a single border shorthand. I am leaving that out: the border shorthand also resets properties such as border-image, and the table entries for style, color and width are already accurate on their own. I also considered treating "0" and "0px" as equal when choosing the shortest value. That would drop the plain string comparison, which the existing comment deliberately records. I keep exact comparison, and the new helper's comment says so.

The shortening itself lives in GetShortestSides, which replaces AttribsEqual. If right and left differ, all four values are needed. If they match but top and bottom differ, three values suffice. If those also match but top differs from right, two values suffice. Otherwise one value remains. For four identical values, the result is exactly the old one: GetShortestSides returns the top's text, and StripImportant leaves a value without the flag unchanged. So "padding: 3px" still comes out as before.

The flag is handled by two small helpers around a static Regex that matches optional whitespace, "!", optional whitespace and "important" at the end, ignoring case. IsImportant tests a side. StripImportant removes the flag before comparing and joining. When all four are important, the result gets " !important" appended once. Two sides of "1px ! important" and two of "2px ! important", ordered top 1px, right 2px, bottom 1px, left 2px, give "padding: 1px 2px !important". The spelling of the flag changes from "! important" to "!important", which is equally valid CSS.

Worked through, the changes look like this. A rule with four margin sides of 0 gives "margin: 0" where it gave four lines. Padding of 1px 2px 3px 2px gives "padding: 1px 2px 3px" rather than four values. Padding with the flag on only the top side, and a rule that already sets padding next to its longhands, both keep their longhand lines unchanged. Previously they were folded into invalid or reordered text.

Merging in MergeAnalogSelectors still runs before consolidation. The summary on GetText states that merging compares longhand attributes, and it has to mention margin now too. The file's header comment says only padding and border are folded into shorthands. I am rewording both, and the comments on ConsolidateAttribs and ConsolidateAttribType are rewritten to describe the new conditions. No signature visible outside the class changes. GetText keeps its parameters, and FormMain's call that writes cm-style.css still gets a string. The string is shorter where folding now applies. That is the purpose, but expected strings in the rules tests probably need refreshing.

Tests should pin down the following. Each of the one-, two-, three- and four-value shapes. A margin group. An all-important group, where the flag is written once at the end. A mixed-importance group, which is left alone. A rule that already has the shorthand, and a rule with a repeated side, which are both left alone. Three missing or present sides, which still fold nothing. Also the output for four equal values, which must stay identical to today's.

@@ -2,9 +2,10 @@
  * Builds compact CSS text from the style sheet currently in the browser. It parses the rules into
  * selectors and attributes, and drops attributes that a later rule with the same selector sets
  * again. It then merges selectors with identical attribute lists into one comma-separated rule,
- * optionally rewrites file: image urls to a server path, and folds four-sided padding and border
- * attributes into shorthands. Each step marks items with a deleted flag, and a prune pass rebuilds
- * the arrays, so marking and pruning go together. The output starts with the GENERATOR_BRAND
+ * optionally rewrites file: image urls to a server path, and folds four-sided margin, padding and
+ * border attributes into the shortest equivalent shorthands. Each step marks items with a deleted
+ * flag, and a prune pass rebuilds the arrays, so marking and pruning go together. The output
+ * starts with the GENERATOR_BRAND
  * resource string.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// A null serverImagePath skips url rewriting. Consolidation runs after merging, so merging
-		/// compares selectors by their longhand padding and border attributes.
+		/// compares selectors by their longhand margin, padding and border attributes.
 		/// </summary>
 		internal static string GetText( FormMain formMain, string projFldr, string serverImagePath )
 		{
@@ -78,6 +79,22 @@
 		}
 
 		internal const string LF = "\r\n";
+
+		/// <summary>
+		/// Four-sided properties that ConsolidateAttribs folds: the shorthand name first, then the
+		/// top, right, bottom and left longhands.
+		/// </summary>
+		private static readonly string[][] sideGroups = new string[][]
+		{
+			new string[] { "margin", "margin-top", "margin-right", "margin-bottom", "margin-left" },
+			new string[] { "padding", "padding-top", "padding-right", "padding-bottom", "padding-left" },
+			new string[] { "border-style", "border-top-style", "border-right-style", "border-bottom-style", "border-left-style" },
+			new string[] { "border-color", "border-top-color", "border-right-color", "border-bottom-color", "border-left-color" },
+			new string[] { "border-width", "border-top-width", "border-right-width", "border-bottom-width", "border-left-width" }
+		};
+
+		// Matches a trailing important flag, written either "!important" or "! important".
+		private static readonly Regex importantRegex = new Regex( @"\s*!\s*important\s*$", RegexOptions.IgnoreCase );
 
 		/// <summary>
 		/// When two rules share a selector name, each attribute of the earlier rule that the later
@@ -227,75 +244,123 @@
 		}
 
 		/// <summary>
-		/// A side group is folded only when all four longhands exist; the prune then drops the
-		/// three merged sides.
+		/// Counts the attributes whose lowercased name matches exactly, deleted or not.
+		/// </summary>
+		private static int CountAttribs( Attrib[] attribs, string name )
+		{
+			int count = 0;
+
+			foreach ( Attrib attrib in attribs )
+			{
+				if ( attrib.name == name )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Each group in sideGroups is tried on its own and folds only when ConsolidateAttribType
+		/// finds it safe; the prune then drops the three merged sides of every folded group.
 		/// </summary>
 		private static void ConsolidateAttribs( Selector[] sels )
 		{ 
 			foreach ( Selector sel in sels )
 			{ 
-				Attrib[] attribs = sel.attribs;
-
-				ConsolidateAttribType
-					( "padding",
-					GetAttrib( attribs, "padding-top" ),
-					GetAttrib( attribs, "padding-right" ),
-					GetAttrib( attribs, "padding-bottom" ),
-					GetAttrib( attribs, "padding-left" ) );
-
-				ConsolidateAttribType
-					( "border-style",
-					GetAttrib( attribs, "border-top-style" ),
-					GetAttrib( attribs, "border-right-style" ),
-					GetAttrib( attribs, "border-bottom-style" ),
-					GetAttrib( attribs, "border-left-style" ) );
-
-				ConsolidateAttribType
-					( "border-color",
-					GetAttrib( attribs, "border-top-color" ),
-					GetAttrib( attribs, "border-right-color" ),
-					GetAttrib( attribs, "border-bottom-color" ),
-					GetAttrib( attribs, "border-left-color" ) );
-
-				ConsolidateAttribType
-					( "border-width",
-					GetAttrib( attribs, "border-top-width" ),
-					GetAttrib( attribs, "border-right-width" ),
-					GetAttrib( attribs, "border-bottom-width" ),
-					GetAttrib( attribs, "border-left-width" ) );
+				foreach ( string[] group in sideGroups )
+				{
+					ConsolidateAttribType( sel.attribs, group );
+				}
 			}
 
 			PruneAttributes( sels );
 		}
 
 		/// <summary>
-		/// a1 (top) is renamed to the shorthand and keeps its position. If all four values match,
-		/// it keeps the one value; otherwise the values are joined in top, right, bottom, left
-		/// order. Example: 1px 2px 1px 2px gives "padding: 1px 2px 1px 2px", while four 3px give
-		/// "padding: 3px".
-		/// </summary>
-		private static void ConsolidateAttribType( string compositeName, Attrib a1, Attrib a2, Attrib a3, Attrib a4 )
-		{ 
-			if ( a1 != null && a2 != null && a3 != null && a4 != null )
-			{ 
-				a1.name = compositeName;
-				if ( !AttribsEqual( a1, a2, a3, a4 ) )
-				{ 
-					a1.value = a1.value + " " + a2.value + " " + a3.value + " " + a4.value;
-				}
-
-				a2.deleted = true;
-				a3.deleted = true;
-				a4.deleted = true;
-			}	
-		}
-
-		/// <summary>
-		/// Comparison is by exact string, so "0" and "0px" differ.
-		/// </summary>
-		private static bool AttribsEqual( Attrib a1, Attrib a2, Attrib a3, Attrib a4 )
-		{
-			return a1.value == a2.value && a2.value == a3.value && a3.value == a4.value;
+		/// group holds the shorthand name, then the top, right, bottom and left longhands. It is
+		/// folded only when each longhand appears exactly once and the shorthand is not already in
+		/// the rule, so moving the values cannot change which one wins. Sides with an important
+		/// flag fold only when all four have it, and the flag is then written once at the end.
+		/// a1 (top) is renamed to the shorthand and keeps its position; its value is the shortest
+		/// side list CSS reads the same way. Example: 1px 2px 1px 2px gives "padding: 1px 2px",
+		/// 1px 2px 3px 2px gives "padding: 1px 2px 3px", and four 3px give "padding: 3px".
+		/// </summary>
+		private static void ConsolidateAttribType( Attrib[] attribs, string[] group )
+		{ 
+			string compositeName = group[0];
+
+			if ( CountAttribs( attribs, compositeName ) != 0 )
+			{
+				return;
+			}
+
+			for ( int i=1; i<group.Length; i++ )
+			{
+				if ( CountAttribs( attribs, group[i] ) != 1 )
+				{
+					return;
+				}
+			}
+
+			Attrib a1 = GetAttrib( attribs, group[1] );
+			Attrib a2 = GetAttrib( attribs, group[2] );
+			Attrib a3 = GetAttrib( attribs, group[3] );
+			Attrib a4 = GetAttrib( attribs, group[4] );
+
+			bool important = IsImportant( a1 );
+			if ( IsImportant( a2 ) != important || IsImportant( a3 ) != important || IsImportant( a4 ) != important )
+			{
+				return;
+			}
+
+			string sides = GetShortestSides( StripImportant( a1 ), StripImportant( a2 ), StripImportant( a3 ), StripImportant( a4 ) );
+
+			a1.name = compositeName;
+			a1.value = important ? sides + " !important" : sides;
+
+			a2.deleted = true;
+			a3.deleted = true;
+			a4.deleted = true;
+		}
+
+		/// <summary>
+		/// Drops the values CSS repeats on its own: left when it equals right, then bottom when it
+		/// equals top, then right when it equals top. Comparison is by exact string, so "0" and
+		/// "0px" differ.
+		/// </summary>
+		private static string GetShortestSides( string top, string right, string bottom, string left )
+		{
+			if ( right != left )
+			{
+				return top + " " + right + " " + bottom + " " + left;
+			}
+
+			if ( top != bottom )
+			{
+				return top + " " + right + " " + bottom;
+			}
+
+			if ( top != right )
+			{
+				return top + " " + right;
+			}
+
+			return top;
+		}
+
+		private static bool IsImportant( Attrib attrib )
+		{
+			return importantRegex.IsMatch( attrib.value );
+		}
+
+		/// <summary>
+		/// Returns the value without its important flag, or unchanged when it has none.
+		/// </summary>
+		private static string StripImportant( Attrib attrib )
+		{
+			return importantRegex.Replace( attrib.value, "" );
 		}
 
 
